The wall detector tells the player that a wall is near or touched, and where it was hit, but not on which side the wall lies. Code that pushes the player away from a wall has to guess from positions, and it cannot tell whether the touched wall and the nearby wall are the same one. Please have the detector offer two readable values, NearbyWallSide and TouchedWallSide: 1 for right, -1 for left, 0 for none. Each should last as long as its matching flag. The existing flags, position and timing must stay as they are.

The detector casts a ray along the facing direction and, when that misses, one behind. Both branches know which ray found the wall, yet all they pass on is a touching flag, a near flag and a hit point. The direction is dropped as soon as the branch ends, so anything that wants to jump away from a wall has to rebuild it from what is left.

Rebuilding it outside is awkward. Facing is no answer, because the wall may have been found by the ray behind. Comparing NearbyWallPos with the player's position mostly works, but a ray that starts inside a collider reports its own origin as the hit point, and then there is nothing useful to compare. The position also describes only the nearby wall. During the 0.1 s leeway TouchingWall can still refer to an earlier wall, and nothing says which one that was.

I want two values rather than one, because the two flags can really be about different walls. A forward hit between 10 and 14 refreshes the near reading and leaves TouchingWall alone until the leeway passes. A single side would be wrong for one of the flags in that window. So NearbyWallSide is set on every hit, and TouchedWallSide is copied from it only when the distance is within wallClimbableDistance, right where TouchingWall becomes true.

For the side itself I take the sign of the hit normal's X. A normal points away from the surface, so a wall on the right gives a negative X and a result of 1, and a wall on the left gives -1. Unity also reports a normal opposite to the ray when the ray starts inside the collider, so that case still gets the right side, which the hit point cannot offer. Using the facing vector would work too, but each branch would then need its own sign, while the normal lets both share one small helper. The result is a world direction, so a reader does not have to know how the player was facing when the ray was cast. I assume the facing vector is horizontal, which is probably so for a left and right flip.

Clearing needs some care, since TouchingWall can drop in more than one branch. Instead of repeating a reset beside each of them, I reset both sides once after the branches, using the leeway checks the detector already has. A hit in the current step has just set its last valid time to the current time, so its check cannot pass and the fresh side survives. With no valid reading, the side goes back to 0 by the same rule that drops the flag. Before any wall has been seen both values are 0 by default.

Take a player facing right, with a hit at distance 8 whose normal is (-1, 0). Today that sets TouchingWall and NearWall, stores the point and refreshes the two last valid times, and nothing more. With the change the same step also gives 1 for both sides. If the front ray misses and the ray behind hits at 9 with normal (1, 0), both sides are -1.

The more telling case is a narrow shaft. At 3.00 the player faces right and touches the left wall through the ray behind, so both sides are -1. At 3.02 the front ray reaches the right wall at 13. NearbyWallSide becomes 1, while TouchedWallSide stays -1 alongside the TouchingWall flag that is still held. If the front ray keeps hitting at that distance, by 3.12 the leeway has passed and TouchedWallSide is 0. Today those moments cannot be told apart by side at all.

Both values are read-only from outside and live on the detector, so the player class needs no new members. The level scene adds this component by type, and that keeps working unchanged. A test should pin both signs through each ray, the differing sides in the shaft, and the return to 0 together with each flag. It should also check that the flags and NearbyWallPos behave as before. The comments at the top and in the forward branch need a few words on the new values.

@@ -3,6 +3,8 @@
  * The ray along the facing direction reaches 14, and the ray behind reaches 10; the behind ray is
  * cast only when the front one misses. A hit within 10 means touching, and any hit means near.
  * When nothing qualifies, each flag is cleared only after 0.1 s without a valid reading.
+ * The detector itself also tells on which side the nearby and the touched wall lie, through
+ * NearbyWallSide and TouchedWallSide; each is cleared by the same rule as its flag.
  */
 using UnityEngine;
 
@@ -16,6 +18,18 @@
 	private float _lastValidTimeTouch;
 
 	private float _lastValidTimeNearby;
+
+	/// <summary>
+	/// Side of the wall behind the player's NearWall flag: 1 for right, -1 for left, 0 for none.
+	/// This is a world direction, not one relative to the player's facing.
+	/// </summary>
+	public int NearbyWallSide { get; private set; }
+
+	/// <summary>
+	/// Side of the wall behind the player's TouchingWall flag, with the same values as
+	/// NearbyWallSide. The two can differ while the leeway still holds an earlier touch.
+	/// </summary>
+	public int TouchedWallSide { get; private set; }
 
 	private const float _leeway = 0.1f;
 	
@@ -40,9 +54,12 @@
 		if (raycastHit2D)
 		{
 			// A forward hit between 10 and 14 leaves TouchingWall unchanged until the leeway
-			// passes, then clears it, while still marking the wall as near.
+			// passes, then clears it, while still marking the wall as near. TouchedWallSide follows
+			// TouchingWall, so during the leeway it can name another side than NearbyWallSide.
+			NearbyWallSide = SideOf(raycastHit2D);
 			if (raycastHit2D.distance <= wallClimbableDistance)
 			{
+				TouchedWallSide = NearbyWallSide;
 				_player.TouchingWall = true;
 				_lastValidTimeTouch = time;
 			}
@@ -56,8 +73,10 @@
 		}		
 		else if(wallGrabable)
 		{
+			NearbyWallSide = SideOf(wallGrabable);
 			if (wallGrabable.distance <= wallClimbableDistance)
 			{
+				TouchedWallSide = NearbyWallSide;
 				_player.TouchingWall = true;
 				_lastValidTimeTouch = time;
 			}
@@ -81,6 +100,21 @@
 			}
 		}
 
+		// A valid reading in this step has just refreshed its time, so a side is reset here only
+		// when its flag is cleared as well.
+		if (LeewayPassedTouch())
+		{
+			TouchedWallSide = 0;
+		}
+		if (LeewayPassedNearby())
+		{
+			NearbyWallSide = 0;
+		}
+
+		// The normal points away from the wall, so a wall on the right has a negative X. Unlike
+		// the hit point, it still tells the side when the ray starts inside the wall.
+		int SideOf(RaycastHit2D hit) => hit.normal.x < 0f ? 1 : -1;
+
 		// Both rays start from Center offset by -wallClimbableDistance on Y through PlusY, not
 		// from Center itself.
 		RaycastHit2D WallJumpableRaycast() =>
